The read-job tests only ever build a sale with one ticket. A read that mixed up tickets, for example one returning another ticket's item or leaving one ticket out of a sale, would still pass. Ticket status is saved once and never changed. The look-ups are not tried with codes that match nothing. The designer search is only checked against a ticket that has been designed. The tests should also cover a two-ticket sale, a status saved twice, look-ups with no match, and a ticket that is neither assigned nor designed.

Today `GetSaleAndItsParts_ReadWhatSaveSaleStored` builds an order with a single ticket, saves it and reads every part back. With only one ticket in play, every `Single()` and every `Count` of 1 also holds if a read ignores its filter and returns the only row there is. Suppose `GetItems(ticketID)` filtered by sale instead of by ticket. For the one-ticket sale it still returns one row, "Roses" at 40m, and the test passes. Likewise, `GetItemsPerSale` returning 1 does not tell a per-sale read apart from a per-ticket read. The existing test cannot tell these cases apart, so I want a sale with two tickets.

The new case saves an order with `AddTicket(2, 40m, 2m)` and `AddTicket(2, 25m, 0m)`. It checks that the two ticket IDs differ and that `GetTickets(order.SaleID)` returns exactly both IDs. I sort both sides so the check does not depend on the order the query returns them in. It also checks that `GetItems` on each ticket returns exactly one item and that the two item IDs differ. `GetItem` must then give 40m for the first item and 25m for the second, and `GetItemsPerSale` must give 2. Under a faulty per-sale filter on `GetItems`, the first ticket would return two rows and `Single()` would throw. The current one-ticket test cannot reach that case.

`GetItemID(ticket, item)` is also worth pinning with two tickets. In the existing test it receives the only ticket and the only item, so it cannot pick the wrong one. I pass it the second ticket's row, read fresh through `GetTicket(secondID)`, together with the second item. It must return the second item's ID. I keep the call the same shape as the existing one: a `TicketDataSet.TicketRow` from `GetTicket` and an `ItemDataSet.ItemRow` from `GetItems`.

In the same sale I save a different status on each ticket: 1 at 10:00 on the first and 2 at 15:00 on the second. I then read each one back. If `SaveTicketStatus` wrote by sale rather than by ticket, both tickets would read back 2 and 15:00, and the check on the first ticket would fail. I avoid asserting anything about a ticket whose status was never saved, because I do not know what the read returns then.

`TicketStatus_IsSavedAndRead` saves once and reads row 0. I leave it as it is and add a separate case that saves twice on one ticket: status 1 at 09:00, then status 2 at 15:00. The status is probably kept on the ticket itself, not in a history table. So after the second save the read should return one row, with `DELIV_STATUS_ID` 2 and `DELIV_DATE` at 15:00. Under the present tests, an implementation that inserted a new row on each save would pass, because row 0 after one save is always the right row. The new check on `GetTicketStatus.Count` being 1 rules that out. Keeping 15:00 as the final time also keeps the existing point that the time of day survives.

The look-up test already shows that `GetProdCodeByIDAndWireType` returns an empty table, not an exception, for a wire type without a code. I add the matching case for an unknown product ID, -1 with "FLORIST". I also add an unknown member code, "00000000", for `GetOutOfCountryAndStateProv`. I expect the same convention there: an empty table. These are the inputs a caller is most likely to pass by mistake, and what happens to them is not checked anywhere today.

The designer test sets `DESIGNER_ID` and `DESIGN_DATE` on the only ticket. It then checks that the ticket is found when `assignedInd` and `designedInd` are 1, and missing when `unassignedInd` is 1. That covers half the filter. An undesigned ticket might be wrongly returned by the assigned search, or wrongly missing from the unassigned search. Neither fault would show. So I save a second order whose ticket has neither a designer nor a design date, and I use its own `DELIV_DATE` so the search lands on its day. That ticket must appear under `unassignedInd` 1 and must not appear under designer 2 with `assignedInd` and `designedInd` 1.

I also check the designer filter itself. The designed ticket belongs to designer 2, so a search for designer 3 with the same indicators must not return it. Today the designer argument is only passed as 2 or null. A search that ignored that argument would still pass both existing checks.

Each search result has to be turned into a list of ticket IDs. Doing that with the long `Cast<TicketSearchByDesignerDataset.TicketSearchByDesignerRow>().Select(t => t.ID)` chain five times is hard to read. So I add one private static helper at the end of the class that returns the IDs as an array. The two existing assertions move onto it too; they check the same things as before. I do not go further and pull the order setup into a helper. `new Order(completing: false)`, `AddTicket`, `Save` is short, and each test reads better with its setup written out in place.

I rely on the second undesigned order in the designer test not changing `DESIGNED_COUNT` for designer 2. It has no designer, so the `>= 1` check on the analysis stays valid. The existing comment says that other sales also count, and it remains true. The comment above the designer setup still describes only the designed ticket, so it stays accurate. The new order gets its own comment.

All the new cases use only calls that the file already makes, with the same argument shapes: `Order`, `AddTicket`, `Save`, `Tickets.Ticket[0].DELIV_DATE`, the `_get` readers, `SaveTicketStatus` and `TicketSearchByDesigner`. The `TicketStatusDataSet` type is implied by the nested row type already in use, so holding the whole dataset in a local is safe. Status 1 is used alongside the existing 2. It is probably a valid delivery status, which still has to be checked against the look-up data the tests run on.

The class summary now mentions multi-ticket sales and status changes, so a reader knows where these cases live. No production code changes. Every existing assertion stays, either as it is or rewritten through the helper with the same meaning.

To summarise what the tests pin down: tickets and items are kept apart within one sale, a status applies per ticket, a second status save replaces the first, look-ups return empty tables for codes with no match, and the designer search handles unassigned tickets and the designer argument correctly.

@@ -7,7 +7,8 @@
 namespace CALBETEC.Mercury.Tests
 {
     /// <summary>
-    /// Jobs that read sales, tickets and look-ups, and the designers' searches.
+    /// Jobs that read sales, tickets and look-ups, and the designers' searches. They include
+    /// sales with more than one ticket and ticket statuses that are saved more than once.
     /// </summary>
     public class ReadJobTests
     {
@@ -63,6 +64,36 @@
         }
 
         [Fact]
+        public void SaleWithTwoTickets_KeepsEachTicketsItemsAndStatusApart()
+        {
+            Order order = new Order(completing: false);
+            int firstID = order.AddTicket(2, 40m, 2m);
+            int secondID = order.AddTicket(2, 25m, 0m);
+            order.Save();
+
+            Assert.NotEqual(firstID, secondID);
+            int[] ticketIDs = _get.GetTickets(order.SaleID).Ticket.Cast<TicketDataSet.TicketRow>().Select(t => t.ID).OrderBy(id => id).ToArray();
+            Assert.Equal(new[] { firstID, secondID }.OrderBy(id => id).ToArray(), ticketIDs);
+
+            // Each ticket reads back only its own item, and the sale reads back both.
+            ItemDataSet.ItemRow firstItem = _get.GetItems(firstID).Item.Cast<ItemDataSet.ItemRow>().Single();
+            ItemDataSet.ItemRow secondItem = _get.GetItems(secondID).Item.Cast<ItemDataSet.ItemRow>().Single();
+            Assert.NotEqual(firstItem.ID, secondItem.ID);
+            Assert.Equal(40m, _get.GetItem(firstItem.ID).Item[0].LINE_ITEM_AMT);
+            Assert.Equal(25m, _get.GetItem(secondItem.ID).Item[0].LINE_ITEM_AMT);
+            Assert.Equal(2, _get.GetItemsPerSale(order.SaleID).Item.Count);
+            // GetItemID must find the item of the ticket it is given, not the sale's first item.
+            Assert.Equal(secondItem.ID, _get.GetItemID(_get.GetTicket(secondID).Ticket[0], secondItem));
+
+            // A status is saved per ticket, so the two tickets of one sale keep different ones.
+            _get.SaveTicketStatus(firstID, 1, DateTime.Today.AddHours(10));
+            _get.SaveTicketStatus(secondID, 2, DateTime.Today.AddHours(15));
+            Assert.Equal(1, _get.GetTicketStatus(firstID).GetTicketStatus[0].DELIV_STATUS_ID);
+            Assert.Equal(DateTime.Today.AddHours(10), _get.GetTicketStatus(firstID).GetTicketStatus[0].DELIV_DATE);
+            Assert.Equal(2, _get.GetTicketStatus(secondID).GetTicketStatus[0].DELIV_STATUS_ID);
+        }
+
+        [Fact]
         public void TicketStatus_IsSavedAndRead()
         {
             Order order = new Order(completing: false);
@@ -79,15 +110,38 @@
         }
 
         [Fact]
+        public void TicketStatus_LaterSaveReplacesEarlier()
+        {
+            Order order = new Order(completing: false);
+            int ticketID = order.AddTicket(2, 10m, 0m);
+            order.Save();
+            DateTime earlier = DateTime.Today.AddHours(9);
+            DateTime delivered = DateTime.Today.AddHours(15);
+
+            _get.SaveTicketStatus(ticketID, 1, earlier);
+            _get.SaveTicketStatus(ticketID, 2, delivered);
+
+            // The ticket keeps one status, the last one saved, not a row for every save.
+            TicketStatusDataSet ticketStatus = _get.GetTicketStatus(ticketID);
+            Assert.Equal(1, ticketStatus.GetTicketStatus.Count);
+            Assert.Equal(2, ticketStatus.GetTicketStatus[0].DELIV_STATUS_ID);
+            Assert.Equal(delivered, ticketStatus.GetTicketStatus[0].DELIV_DATE);
+        }
+
+        [Fact]
         public void LookUps_FindAMembersCountryAndAProductsWireCode()
         {
             OutOfCountryAndStateProvDataSet.GetOutOfCountryAndStateProvRow member = _get.GetOutOfCountryAndStateProv("98765400").GetOutOfCountryAndStateProv[0];
             Assert.Equal("Canada", member.COUNTRY_DESC);
             Assert.Equal("ON", member.STATE_PROV_CD);
+            // A member code that matches no member gives an empty table, not an exception.
+            Assert.Equal(0, _get.GetOutOfCountryAndStateProv("00000000").GetOutOfCountryAndStateProv.Count);
 
             Assert.Equal("SB-1", _get.GetProdCodeByIDAndWireType(1, "FLORIST").FindProdCodeByIDAndWireType[0].PRODUCT_CODE);
             // A wire type with no product code gives an empty table, not an exception.
             Assert.Equal(0, _get.GetProdCodeByIDAndWireType(1, "CALBETEC").FindProdCodeByIDAndWireType.Count);
+            // So does a product that does not exist.
+            Assert.Equal(0, _get.GetProdCodeByIDAndWireType(-1, "FLORIST").FindProdCodeByIDAndWireType.Count);
         }
 
         [Fact]
@@ -103,11 +157,22 @@
             order.Save();
             // The search uses the ticket's own delivery date, so it lands on the same day.
             DateTime deliveryDate = order.Tickets.Ticket[0].DELIV_DATE;
+            // A ticket with neither a designer nor a design date is the opposite case. It must
+            // match unassignedInd of 1 and be left out of the assigned and designed search.
+            Order undesignedOrder = new Order(completing: false);
+            int undesignedID = undesignedOrder.AddTicket(2, 30m, 0m);
+            undesignedOrder.Save();
+            DateTime undesignedDate = undesignedOrder.Tickets.Ticket[0].DELIV_DATE;
             TicketSearchByDesignerDataAccess designers = new TicketSearchByDesignerDataAccess();
 
             TicketSearchByDesignerDataset found = designers.TicketSearchByDesigner(deliveryDate, 2, Store.StoreID, null, 1, null, 1, null);
-            Assert.Contains(ticketID, found.TicketSearchByDesigner.Cast<TicketSearchByDesignerDataset.TicketSearchByDesignerRow>().Select(t => t.ID));
-            Assert.DoesNotContain(ticketID, designers.TicketSearchByDesigner(deliveryDate, null, Store.StoreID, null, null, 1, null, null).TicketSearchByDesigner.Cast<TicketSearchByDesignerDataset.TicketSearchByDesignerRow>().Select(t => t.ID));
+            Assert.Contains(ticketID, FoundIDs(found));
+            Assert.DoesNotContain(ticketID, FoundIDs(designers.TicketSearchByDesigner(deliveryDate, null, Store.StoreID, null, null, 1, null, null)));
+            // The designer argument filters: the ticket of designer 2 is not found for designer 3.
+            Assert.DoesNotContain(ticketID, FoundIDs(designers.TicketSearchByDesigner(deliveryDate, 3, Store.StoreID, null, 1, null, 1, null)));
+
+            Assert.Contains(undesignedID, FoundIDs(designers.TicketSearchByDesigner(undesignedDate, null, Store.StoreID, null, null, 1, null, null)));
+            Assert.DoesNotContain(undesignedID, FoundIDs(designers.TicketSearchByDesigner(undesignedDate, 2, Store.StoreID, null, 1, null, 1, null)));
 
             DesignerAnalysisDataSet.GetDesignAnalysisRow analysis = designers.GetDesignAnalysis(deliveryDate, Store.StoreID).GetDesignAnalysis.Cast<DesignerAnalysisDataSet.GetDesignAnalysisRow>().Single(r => r.DESIGNER_ID == 2);
             // This is at least 1, not exactly 1, because other sales for designer 2 on that date
@@ -115,5 +180,10 @@
             Assert.True(analysis.DESIGNED_COUNT >= 1);
             Assert.Throws<CALBETEC.Mercury.Common.MercuryException>(() => designers.GetDesignAnalysis(deliveryDate, -1));
         }
+
+        private static int[] FoundIDs(TicketSearchByDesignerDataset found)
+        {
+            return found.TicketSearchByDesigner.Cast<TicketSearchByDesignerDataset.TicketSearchByDesignerRow>().Select(t => t.ID).ToArray();
+        }
     }
 }
